The dispatch list does not keep up with arrivals. Whether a unit gets an arrival time is decided once, when the response comes in, so a player who leaves the screen open keeps seeing a time that has passed. Units are also listed in the order the server sends them, so the next one to arrive can sit several pages in. Units still on their way should come first, soonest on top, with the rest in their present order. The open list should renew itself shortly after a listed unit or one under another tab arrives, without disturbing page entry.

The arrival text on a row is settled at one moment only. CreateListItem reads "time" with -1 for a missing value, compares it with ServerWebAccessMain.CurrentTime, and stores either a formatted date or an empty string in setup_info. Nothing in those lines looks at the time again, so a unit that arrives while the screen stays open goes on showing a moment that has passed.

The second half of the problem is order. The loop takes sortie_array[loop_end_num] directly, so the rows appear exactly as the server lists them. The scene sets num_list_item_max to 10, which means that the unit due next can be on the third page while the first page holds units that have long been in place. For a screen about dispatches, that is the entry a player most wants to find.

An example makes both visible. Suppose the current time is 1000 and the tab has 25 entries: index 0 has time 5000, index 20 has time 1060, and the others have no time. Today index 0 leads the first page and index 20 opens the third one. If the screen stays open past 1060, index 20 still carries its date. With the new code index 20 is the first row of the first page, index 0 is the second, and the 23 others follow in the order they came. If GetSecondsFromCurrent gives 60 for index 20, the list is asked for again at about 62 seconds.

Sorting has to cover the whole array of the active tab before the page is cut out of it. Sorting only the ten rows of a page would leave the next arrival on page three. The number of entries does not change, so the page arithmetic holds with the same bounds, and only the source of each row differs.

List.Sort does not keep equal elements in place, and most entries may well have no time at all. I therefore carry the index from the response in each entry and use it as the last comparison. This gives the promised order for units that are not moving, and also for two units due at the same moment. It costs one small private class, which I prefer to relying on sort behaviour that the library does not guarantee.

One rule has to decide what "on its way" means: the time is later than CurrentTime. I put it in GetMovingTime, which returns -1 for anything else, and use it for the order, for the date text and for the watch. A time equal to CurrentTime counts as arrived, just as the present strict comparison treats it. A missing time is still read as -1 and still leads to the empty string.

For the renewal I considered changing only the affected row when its time passes. That would correct the text but not the counts on the tabs, and a unit that arrives may well belong in another array afterwards. The screen already has one way to get a true picture, which is to send FieldUnitTaskView.do again, so the watch does the same thing. The tab and the page index stay as they are, since the watch touches neither.

The watch looks at all three arrays in three-tab mode, not just the one listed. The response fills the count on every tab, and an arrival under one tab probably changes what belongs under another. A player reading the second tab should not be left with old numbers because the moving unit is under the first. With a single tab there is only sortie_array to watch.

I turn the remaining seconds into a deadline on Unity's realtime clock when the response arrives. I cannot be sure that CurrentTime advances between responses, so polling it could wait for ever; GetSecondsFromCurrent already feeds the date formatting, and its result is enough. I pass it through System.Convert.ToSingle so that the code does not depend on its exact numeric type. The earliest deadline wins, and a negative value means that nothing is due.

The deadline includes two extra seconds. Without them, rounding could bring back a response in which the same unit is still barely on its way, with zero seconds left, and the screen would ask again at once. As negative remainders are raised to zero, every automatic request is at least two seconds after the response that scheduled it. If the server lags further behind, the list simply tries again at that pace.

A single coroutine runs from CoStart and checks the deadline each frame, much as the page dialog is polled. It clears the deadline before sending, so one arrival gives one request. SetServerMessage clears it as well, because every request made by hand brings a fresh schedule with its response; it probably runs as part of sending, before the next frame, and that is worth confirming in the base class. The response is the only place that sets a deadline.

The page dialog needs care. It receives numMaxPageIndex when it opens, and a request in the middle of typing would lock the screen under the player. While the dialog waits, the watch holds back. If the player cancels and the deadline has passed, the renewal follows as soon as the watch next looks; if the player confirms, the request for the chosen page replaces it.

Leaving the screen matters too. JumpProfile and JumpMap start CoExitScene, which probably takes more than a frame, and a request sent during that time would be wasted or could end in an error. Both drop the deadline before leaving, and OnDestoryCommonMenuBase does the same for any other way out. The world camera code opens this screen by loading the DispatchDetail scene by name, and nothing about that entry changes.

A test should pin down the order with a mix of moving, arrived and missing times, including two equal times and one equal to CurrentTime, and should check that the soonest arrival from a later page lands on the first. It should also check that one request follows an arrival, with tab and page kept, that an arrival under an unlisted tab triggers it, that an open dialog delays it, and that none is sent after a jump to the map or a profile. A list without any moving unit must never renew itself.

@@ -4,7 +4,9 @@
  * SetServerMessage adds the field id to the form. GetServerMessage picks the array for the active
  * tab, slices out the current page and builds one DispatchListItem per entry. Each tab and page
  * action only changes numNowPageIndex and resends the same request, so paging is applied here to
- * the returned arrays.
+ * the returned arrays. Before the page is cut out, the entries still on their way are put first,
+ * soonest arrival on top. CoWatchArrival resends the request by itself shortly after the next
+ * arrival in any of the tabs, so an open screen does not keep showing times that have passed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,7 +27,19 @@
    /*==========================================================================*/
    /*  CONST                                                                   */
    /*==========================================================================*/
-   // (none)
+   /// <summary>
+   /// Seconds added after an arrival before the list is requested again. It is also the shortest
+   /// gap between a response and the automatic request that follows it.
+   /// </summary>
+   private const float REFRESH_DELAY = 2.0f;
+   /// <summary>
+   /// Value of fltRefreshTime while no arrival is awaited.
+   /// </summary>
+   private const float REFRESH_NONE = -1.0f;
+   /// <summary>
+   /// Arrival time of an entry that has arrived already or has no time at all.
+   /// </summary>
+   private const int TIME_NOT_MOVING = -1;
    
    /*==========================================================================*/
    /* VARIABLE                                                                 */
@@ -77,6 +91,16 @@
    /// </summary>
    private int									numNowPageIndex = 0;
    private int									numMaxPageIndex = 0;
+   
+   /// <summary>
+   /// Time.realtimeSinceStartup at which the list is requested again, or REFRESH_NONE. It is set
+   /// from each response and cleared by each request and when the screen is left.
+   /// </summary>
+   private float								fltRefreshTime = REFRESH_NONE;
+   /// <summary>
+   /// True while the page dialog waits for input. The automatic request is held back until then.
+   /// </summary>
+   private bool									isPageDialogOpen = false;
    
    // property
    // (none)
@@ -104,6 +128,11 @@
    numNowTabIndex = 0;
    numNowPageIndex = 0;
    numMaxPageIndex = 0;
+   
+   // The watch runs as long as this screen does. It stays idle until a response sets a time.
+   fltRefreshTime = REFRESH_NONE;
+   isPageDialogOpen = false;
+   StartCoroutine(CoWatchArrival());
    
 	NinePartsWindow new_window = NinePartsWindow.LoadPrefabWindow(NinePartsWindow.WindowStyle.MailList);
    // The loaded window is attached to list_window_link here and removed again in
@@ -145,6 +174,9 @@
       // Locks the screen until GetServerMessage calls LoadingUnlock, and clears the old rows
       // before the new response arrives.
       LoadingLock();
+      
+      // The response to this request sets the next refresh time anew.
+      fltRefreshTime = REFRESH_NONE;
       
       list_base.ClearList(true);
       
@@ -194,9 +226,15 @@
 			SetTabName(list_tabs[1], 2254, array[1].Count);
 			SetTabName(list_tabs[2], 2255, array[2].Count);
 			sortie_array = array[numNowTabIndex];
+			
+			// Every tab is watched, because an arrival under a hidden tab also changes the counts.
+			for(int i = 0; i < array.Length; ++i) {
+				WatchArrival(array[i]);
+			}
 		} else {
 			sortie_array = _json_dictionary["sortie_array"] as List<object>;
 			SetTabName(list_tabs[0], 2252, sortie_array.Count);
+			WatchArrival(sortie_array);
 		}
    
    // リストを初期化
@@ -219,11 +257,14 @@
       loop_start_num = sortie_array.Count - 1;
    }
    
+   // 到着が早い順に並べ替え
+   // The whole tab is ordered, not just this page, so the next arrival is always on page one.
+   List<ArrivalEntry> entry_list = CreateArrivalList(sortie_array);
+   
    // リストを生成
    for(; loop_end_num <= loop_start_num; ++loop_end_num)
    {
-      var new_element = sortie_array[loop_end_num] as Dictionary<string, object>;
-      list_base.AddItem(CreateListItem(field_name, new_element));
+      list_base.AddItem(CreateListItem(field_name, entry_list[loop_end_num].element));
    }
    list_slider.AdjustSlider();
    
@@ -253,11 +294,11 @@
 	setup_info.player_name = System.Convert.ToString(_json_dictionary["user_name"]);
 	setup_info.alliance_name = System.Convert.ToString(_json_dictionary["al_name"]);
 
-	// A missing time is read as -1. Only a time later than ServerWebAccessMain.CurrentTime is
-	// formatted; otherwise the empty string makes DispatchListItem show its other title.
-	long arrival_time = ServerUtility.ToInt64(_json_dictionary, "time", -1);
+	// Only an entry still on its way gets a formatted time; otherwise the empty string makes
+	// DispatchListItem show its other title.
+	long arrival_time = GetMovingTime(_json_dictionary);
 	
-	if (arrival_time > ServerWebAccessMain.CurrentTime) {
+	if (arrival_time != TIME_NOT_MOVING) {
 		setup_info.arrival_time = BundleInfo.GetSystemDateTime(ServerWebAccessMain.GetSecondsFromCurrent(arrival_time), BundleInfo.DateStyle.MEDIUM);
 	} else {
 		setup_info.arrival_time = string.Empty;
@@ -299,6 +340,9 @@
 {
    list_base.ClearList(true);
    
+   // No automatic request may start once the screen is being torn down.
+   fltRefreshTime = REFRESH_NONE;
+   
    // Detaches the window before Destroy, because Destroy takes effect later in the frame and the
    // window would otherwise stay a child until then.
    NinePartsWindow new_window = list_window_link.GetComponentInChildren<NinePartsWindow>();
@@ -308,6 +352,107 @@
       Destroy(new_window.gameObject);
    }
 }
+
+	/// <summary>
+	/// One entry of the response together with the values that decide its place in the list.
+	/// </summary>
+	private class ArrivalEntry
+	{
+		public Dictionary<string, object>	element;
+		public long							arrival_time;
+		public int							order;
+	}
+
+	/// <summary>
+	/// Returns the arrival time of an entry that is still on its way. An entry whose time is
+	/// missing or not later than ServerWebAccessMain.CurrentTime gives TIME_NOT_MOVING.
+	/// </summary>
+	private long GetMovingTime(Dictionary<string, object> _element)
+	{
+		long arrival_time = ServerUtility.ToInt64(_element, "time", -1);
+		if(arrival_time > ServerWebAccessMain.CurrentTime)
+		{
+			return arrival_time;
+		}
+		return TIME_NOT_MOVING;
+	}
+
+	/// <summary>
+	/// Returns the entries in display order. The array of the response itself is left as it is.
+	/// </summary>
+	private List<ArrivalEntry> CreateArrivalList(List<object> _sortie_array)
+	{
+		List<ArrivalEntry> entry_list = new List<ArrivalEntry>(_sortie_array.Count);
+		for(int i = 0; i < _sortie_array.Count; ++i)
+		{
+			ArrivalEntry new_entry = new ArrivalEntry();
+			new_entry.element = _sortie_array[i] as Dictionary<string, object>;
+			new_entry.arrival_time = GetMovingTime(new_entry.element);
+			new_entry.order = i;
+			entry_list.Add(new_entry);
+		}
+		entry_list.Sort(CompareArrivalEntry);
+		return entry_list;
+	}
+
+	/// <summary>
+	/// Moving entries come first, soonest arrival on top. All ties keep the order of the response,
+	/// which List.Sort alone would not guarantee.
+	/// </summary>
+	private static int CompareArrivalEntry(ArrivalEntry _a, ArrivalEntry _b)
+	{
+		bool is_moving_a = (_a.arrival_time != TIME_NOT_MOVING);
+		bool is_moving_b = (_b.arrival_time != TIME_NOT_MOVING);
+		if(is_moving_a != is_moving_b)
+		{
+			return is_moving_a ? -1 : 1;
+		}
+		if(_a.arrival_time != _b.arrival_time)
+		{
+			return _a.arrival_time < _b.arrival_time ? -1 : 1;
+		}
+		return _a.order.CompareTo(_b.order);
+	}
+
+	/// <summary>
+	/// Brings fltRefreshTime forward to the earliest arrival in the array, if that is sooner than
+	/// the one already awaited.
+	/// </summary>
+	private void WatchArrival(List<object> _sortie_array)
+	{
+		for(int i = 0; i < _sortie_array.Count; ++i)
+		{
+			long arrival_time = GetMovingTime(_sortie_array[i] as Dictionary<string, object>);
+			if(arrival_time == TIME_NOT_MOVING)
+			{
+				continue;
+			}
+			
+			float wait_seconds = System.Convert.ToSingle(ServerWebAccessMain.GetSecondsFromCurrent(arrival_time));
+			float refresh_time = UnityEngine.Time.realtimeSinceStartup + UnityEngine.Mathf.Max(0.0f, wait_seconds) + REFRESH_DELAY;
+			if(fltRefreshTime < 0.0f || refresh_time < fltRefreshTime)
+			{
+				fltRefreshTime = refresh_time;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Resends the request once fltRefreshTime is reached. Tab and page stay as they are.
+	/// </summary>
+	private IEnumerator CoWatchArrival()
+	{
+		while(true)
+		{
+			if(0.0f <= fltRefreshTime && !isPageDialogOpen && fltRefreshTime <= UnityEngine.Time.realtimeSinceStartup)
+			{
+				// Cleared first, so one arrival never sends more than one request.
+				fltRefreshTime = REFRESH_NONE;
+				SendServerMessage("FieldUnitTaskView.do", ServerConst.RESPONSE_TYPE.SimFieldMapDetail);
+			}
+			yield return null;
+		}
+	}
 
 	/// <summary>
 	/// Returns the highest-index tab whose Value is true. If there is none, it returns the
@@ -421,11 +566,13 @@
          // is converted back with -1.
          new_script.Init(numNowPageIndex + 1, numMaxPageIndex);
          // Polls once per frame until the dialog leaves NONE. Any status other than OK closes it
-         // without sending a request.
+         // without sending a request. An arrival in the meantime is caught up on afterwards.
+         isPageDialogOpen = true;
          while(new_script.Status == PresentInputPageWindowScript.STATUS.NONE)
          {
             yield return null;
          }
+         isPageDialogOpen = false;
          
          if(new_script.Status == PresentInputPageWindowScript.STATUS.OK)
          {
@@ -456,6 +603,8 @@
 {
 	// Stores the user id before leaving for the ProfileTop scene.
 	AppGlobal.SetUserIDForProfile(_user_id);
+	// An arrival during the scene change must not send another request.
+	fltRefreshTime = REFRESH_NONE;
 	StartCoroutine(CoExitScene("ProfileTop"));
 }
    /*--------------------------------------------------------------------------*/
@@ -467,6 +616,8 @@
 	// Writes the same AppGlobal.fieldJumpID value that CoStart reads, then leaves for the Map
 	// scene.
 	AppGlobal.fieldJumpID = _field_id;
+	// An arrival during the scene change must not send another request.
+	fltRefreshTime = REFRESH_NONE;
 	StartCoroutine(CoExitScene("Map", false));
 }
    /*--------------------------------------------------------------------------*/
